The dialog tests can pass without the dialog ever reacting to the player. Take the wrong-answer quiz test: if `OnClickQuizAnswer(0)` did nothing at all, the quiz would simply stay up, `Play` would stop at once, and the "asked again" check would still pass. The same blind spot affects the intro and tutorial dialogs, which are only checked at the end. Separately, `Play` quietly gives up at its 60-touch cap and leaves a later, unrelated assert to fail instead. The tests should prove that each dialog actually advanced, and a stuck dialog should fail where it gets stuck.

`Play` opens the dialog unless told it is already open, runs the engine for 1.5 seconds, and then loops. On each pass it checks whether Next or a choice is showing. If neither is, it breaks. Otherwise it calls `OnClickNext` and runs again. The loop is bounded by `i < 60` and stops early once Unity's `==` reports the dialog destroyed. It returns nothing, so a caller cannot tell "ended after twenty touches" from "nothing to touch from the start".

That gap matters most in `WrongQuizAnswersAskAgainThenFinish`. After `OnClickQuizAnswer(0)`, the test calls `Play(dialogControl, false)` and asserts that `tf_Quiz` is active, with the comment "asked again". Suppose the wrong answer were ignored. The quiz would still be on screen. `go_Next` would probably stay hidden. While the question shows, `tx_SpeachRight` holds its text, so the right-hand choice condition is false, and the left one is probably false too. `Play` would then break with zero touches, and the assert would pass on the very quiz that never went away. The check therefore proves nothing about asking again. A real reaction is a spoken line with Next before the quiz returns, which means at least one touch.

The intro and tutorial tests share a milder form of this. The intro test only asserts that the dialog is gone and that the last animator trigger is `"State" + (i + 1)`. The tutorial test only asserts the dialog is gone, the character shows, and the block state. A dialog that closed itself on the opening `Next()` without ever speaking would satisfy both. These dialogs advance with Next by design, so each of them should need at least one touch.

The fix is to have `Play` count the touches it makes and return that count. The wrong-answer test can then require a positive count before it trusts "asked again", and the intro and tutorial tests can require the same of each dialog. I considered asserting that `tf_Quiz` goes inactive right after the answer. That would pin the exact frame on which the quiz hides, which these lines do not establish. The touch count relies only on what `Play` already observes, so I prefer it.

The cap needs the same treatment. Today, a dialog that shows Next forever gets 60 touches, and then `Play` returns as if the dialog had ended. The failure only surfaces later, for instance as `Assert.True(dialogControl == null)` failing with no hint why. I will keep the limit at 60, but when the dialog still wants a touch after 60 touches, `Play` fails right there with a message. Each pass first asserts that the count is below 60, then touches and increments. So up to 60 touches are still allowed, the same number as before, and the 61st request fails instead of returning silently. I will reword the comment about the cap, because "fails the asserts" no longer describes where the failure happens.

The return type changes from `void` to `int`, but `Play` is private. The existing statement calls, in `OpenQuiz` and on the second wrong answer, still compile and behave the same. I will leave those two alone. `OpenQuiz` already asserts the question text, and the second wrong answer is already required to destroy the dialog.

Two examples. First, a wrong answer that is ignored: the present lines pass the "asked again" assert with no touches. The new lines make `Play` return 0, and `Assert.True(0 > 0)` fails. Second, a dialog stuck showing Next: the present lines return after 60 touches and let the next assert fail. The new lines fail inside `Play` with a message saying the dialog still waits for a touch after 60 touches.

What these tests now pin down: every intro dialog and the Main tutorial dialog take at least one touch before they end. A wrong quiz answer is answered with at least one touch before the quiz shows again. No dialog run may need more than 60 touches.

@@ -17,25 +17,31 @@
     }
 
     // what the player does: the opening animation's event calls Next, then Next (or one of two choices) is touched
-    // as long as it shows; it ends when the dialog is gone or waits on something else (the quiz)
-    private static void Play(DialogControl dialogControl, bool bl_Open = true)
+    // as long as it shows; it ends when the dialog is gone or waits on something else (the quiz),
+    // and returns how many touches the dialog took
+    private static int Play(DialogControl dialogControl, bool bl_Open = true)
     {
         // False when the dialog is already open, as after a quiz answer, where no opening event
         // fires.
         if (bl_Open) dialogControl.Next();
         EngineHost.Run(1.5f);
-        // At most 60 touches, so a dialog that never ends fails the asserts instead of hanging;
+        int it_Touch = 0;
         // Unity's == reports null once the dialog has destroyed itself.
-        for (int i = 0; i < 60 && dialogControl != null; i++)
+        while (dialogControl != null)
         {
             // A choice is up when its select frame shows without its speech text.
             bool bl_Choice = (dialogControl.tf_SelectLeft.gameObject.activeSelf && !dialogControl.tx_SpeachLeft.gameObject.activeSelf)
                 || (dialogControl.tf_SelectRight.gameObject.activeSelf && !dialogControl.tx_SpeachRight.gameObject.activeSelf);
             // With neither Next nor a choice showing, the dialog has ended or waits on the quiz.
             if (!dialogControl.go_Next.activeSelf && !bl_Choice) break;
+            // At most 60 touches, so a dialog that never ends fails here instead of hanging or
+            // leaving a later assert to fail without saying why.
+            Assert.True(it_Touch < 60, "the dialog still waits for a touch after 60 touches");
             dialogControl.OnClickNext();
             EngineHost.Run(1.5f);
+            it_Touch++;
         }
+        return it_Touch;
     }
 
     [Fact]
@@ -53,7 +59,9 @@
             // "State3".
             introManager.ShowDialog(i); // the intro animation's event
             DialogControl dialogControl = UnityEngine.Object.FindObjectOfType<DialogControl>();
-            Play(dialogControl);
+            // Each intro dialog speaks before it ends, so it takes at least one touch; one that
+            // closed itself on opening would otherwise pass.
+            Assert.True(Play(dialogControl) > 0);
             Assert.True(dialogControl == null);
             Assert.Equal("State" + (i + 1), introManager.am_Intro.triggers[introManager.am_Intro.triggers.Count - 1]);
         }
@@ -76,7 +84,8 @@
         // The character stays hidden while the tutorial dialog runs.
         Assert.False(mainManager.go_MainChr.activeSelf);
 
-        Play(UnityEngine.Object.FindObjectOfType<DialogControl>());
+        // The tutorial dialog speaks before its NextWork, so it takes at least one touch.
+        Assert.True(Play(UnityEngine.Object.FindObjectOfType<DialogControl>()) > 0);
 
         Assert.True(UnityEngine.Object.FindObjectOfType<DialogControl>() == null);
         Assert.True(mainManager.go_MainChr.activeSelf);
@@ -179,7 +188,9 @@
         WWWHelper.Instance.OnHttpRequest += (st_Url, unityWebRequest) => bl_Posted |= st_Url == "QuizAnswer";
 
         dialogControl.OnClickQuizAnswer(0);
-        Play(dialogControl, false);
+        // The wrong answer is answered with at least one touch before the quiz shows again; with
+        // no touch the quiz never left the screen and "asked again" would prove nothing.
+        Assert.True(Play(dialogControl, false) > 0);
         Assert.True(dialogControl.tf_Quiz.gameObject.activeSelf); // asked again
         dialogControl.OnClickQuizAnswer(1);
         Play(dialogControl, false);
